Local notifications are scheduled exactly at "now plus the delay", whatever hour that turns out to be. A reminder set in the evening with a delay of a few hours, or a "same time tomorrow" reminder set late at night, arrives in the middle of the night on both iOS and Android. Players get woken up and may turn notifications off for the game. Notifications that would arrive during night-time quiet hours should be held back until quiet hours end. The hours should be configurable, and it should be possible to switch the behaviour off. This should work the same way on every platform.

Right now the component's Schedule hands the caller's delay straight to whichever backend Awake picked. The iOS backend turns that delay into an absolute local time with DateTime.Now plus the delay. The Android backend passes the delay to the plugin unchanged, and the log backend only prints it. No backend ever looks at what hour the notification will land on. Callers pass a fixed delay from their definitions (the LocalPush code calls Schedule with definition.delaySeconds), so the hour of delivery depends entirely on when the player happened to close the game.

The fix belongs in the component, not in each backend. The backends are thin wrappers around two different plugins. If I put the quiet-hours rule into IOSNotification and AndroidNotification separately, I would write the same time arithmetic twice, and the log backend used in the editor would not show the shift at all. Done once in the component's Schedule, every backend simply receives a delay that already avoids the night. The interface's contract stays "a delay in seconds", and callers keep calling Schedule with the same three arguments.

I also considered letting callers pass an absolute DateTime instead of a delay. The iOS backend already converts to one. But the Android plugin call takes seconds, and every caller thinks in delays, so changing the interface's shape would ripple outward for no gain. The component converts to a local fire time internally, checks it, and converts back to a delay.

Configuration goes on the component as three public fields: an on/off flag, a start hour and an end hour. The defaults are on, 22 and 8. The component is added at runtime with AddComponent, so these defaults are what callers get unless they set the fields afterwards. Being public fields, they can be changed from the inspector or from the code that creates the component. If the start and end hours are equal, the window is empty and the rule does nothing. That gives a second way to disable it besides the flag.

The window can wrap midnight, which is the common case with 22 to 8, or it can lie within one day, say 1 to 6. The membership test needs both branches. When start is less than end, an hour is quiet if it is at least start and less than end. Otherwise it is quiet if it is at least start or less than end. In both cases the end hour itself is not quiet, so a notification due at exactly 08:xx is left alone.

When the fire time is quiet, the release moment is the end hour on the fire time's calendar day. If that moment is not after the fire time, the release moves to the next day. That covers both halves of a wrapping window. A fire time of 23:30 gives 08:00 the next morning. A fire time of 03:00 gives 08:00 the same morning, which is already in the future. For a non-wrapping window the same-day end is always later than a fire time inside the window, so no day is added.

The new delay is the release moment minus now, rounded up to whole seconds with Math.Ceiling. DateTime.Now carries milliseconds, so the raw difference is usually a fraction short of a whole number. Truncating could make the notification land a fraction of a second before the end hour. Rounding up keeps it at or just after the hour.

Here are some concrete cases with the defaults. At 21:00 a caller schedules with a delay of 7200. Today that fires at 23:00. With the change, 23:00 is quiet, the release is 08:00 the next day, and the backend receives 39600, which is eleven hours. At 23:30 a delay of 86400 today fires at 23:30 the next night. With the change it moves to 08:00 two days later, and the delay becomes 117000. At 10:00 a delay of 86400 lands at 10:00 the next day, which is outside the window, so 86400 goes through untouched. A delay that lands at 21:59 is also untouched.

Hour values come from public fields, so someone can set 24 or -1. DateTime.AddHours would accept those and produce a release on the wrong day. I clamp both hours to 0..23 with Mathf.Clamp at the point of use. I don't clamp them in Awake, because fields set after AddComponent run after Awake. Mathf comes from UnityEngine, which the file already imports.

Times are local, which is what players care about, and the iOS backend already works in local time. Around a daylight-saving change, Date plus the end hour can be an hour off from the wall clock. I accept that. The worst case is a notification an hour early or late relative to the end of quiet hours, still near the morning. Negative or zero delays go through the same path. If now is inside quiet hours and the delay is zero, the notification is pushed to the morning. That is the intended behaviour for an immediate reminder sent at night.

I split the adjustment into an overload that takes the current time explicitly plus one that uses DateTime.Now. The rule can then be exercised with fixed times instead of the wall clock. A test should pin the cases above: 21:00 plus 7200 gives 39600, and 23:30 plus 86400 gives 117000. It should also check that a fire time of exactly 08:00 is unchanged, that a 1-to-6 window moves 02:00 to 06:00 the same day, and that the flag being off or start equal to end returns the delay as is.

In debug builds the component logs when it moves a notification, with the original and the new delay. This uses the same isDebugBuild guard and string style as the log backend. Without it, a shifted reminder seen in testing would look like a bug in the plugin.

CancelAll is not affected. The backends still schedule and cancel the same way. Only the delay they receive can now be larger than the one the caller passed. I update the summary on the component's Schedule to say that quiet hours can hold a notification back. I also note on the interface's delay parameter that it is the final delay, so nobody adds a second quiet-hours check inside a backend. The iOS comment about 86400 meaning this time tomorrow still holds for the delay that backend actually receives.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Schedule specified notification.
         /// </summary>
-        /// <param name="delaySeconds"> Delay seconds. </param>
+        /// <param name="delaySeconds"> Delay seconds, already moved out of quiet hours by the component. </param>
         /// <param name="message"> Message. </param>
         void Schedule(int delaySeconds, string message, bool sound);
 
@@ -89,6 +89,22 @@
     }
 
     INotification notification;
+
+    /// <summary>
+    /// Whether notifications that would arrive during quiet hours are held back until they end.
+    /// </summary>
+    public bool quietHoursEnabled = true;
+
+    /// <summary>
+    /// Local hour (0-23) at which quiet hours begin.
+    /// </summary>
+    public int quietHoursStart = 22;
+
+    /// <summary>
+    /// Local hour (0-23) at which quiet hours end and held notifications are delivered.
+    /// Equal start and end hours mean there are no quiet hours.
+    /// </summary>
+    public int quietHoursEnd = 8;
     
     /// <summary>
     /// The backend of the platform; elsewhere, such as in the editor, notifications are only logged.
@@ -117,13 +133,55 @@
     }
 
     /// <summary>
-    /// Schedule specified notification.
+    /// Schedule specified notification. If it would arrive during quiet hours it is held back
+    /// until quiet hours end.
     /// </summary>
     /// <param name="delaySeconds"> Delay seconds. </param>
     /// <param name="message"> Message. </param>
     public void Schedule(int delaySeconds, string message, bool sound)
     {
-        notification.Schedule(delaySeconds, message, sound);
+        var adjusted = AdjustDelayForQuietHours(delaySeconds);
+        if(Debug.isDebugBuild && adjusted != delaySeconds)
+            Debug.Log("MyLocalPushNotification" + " Quiet hours: " + "delaySeconds=" + delaySeconds + " -> " + adjusted);
+        notification.Schedule(adjusted, message, sound);
+    }
+
+    /// <summary>
+    /// Returns the delay after which a notification may arrive, moved to the end of quiet hours
+    /// when the given delay would let it arrive inside them.
+    /// </summary>
+    public int AdjustDelayForQuietHours(int delaySeconds)
+    {
+        return AdjustDelayForQuietHours(DateTime.Now, delaySeconds);
+    }
+
+    /// <summary>
+    /// Same as above with an explicit local current time, so the rule can be checked without a clock.
+    /// </summary>
+    public int AdjustDelayForQuietHours(DateTime now, int delaySeconds)
+    {
+        var start = Mathf.Clamp(quietHoursStart, 0, 23);
+        var end = Mathf.Clamp(quietHoursEnd, 0, 23);
+        if (!quietHoursEnabled || start == end)
+            return delaySeconds;
+
+        var fireTime = now.AddSeconds(delaySeconds);
+        if (!IsInQuietHours(fireTime.Hour, start, end))
+            return delaySeconds;
+
+        // Quiet hours may wrap midnight, so the end can fall on the next day.
+        var release = fireTime.Date.AddHours(end);
+        if (release <= fireTime)
+            release = release.AddDays(1);
+
+        return (int)Math.Ceiling((release - now).TotalSeconds);
+    }
+
+    static bool IsInQuietHours(int hour, int start, int end)
+    {
+        if (start < end)
+            return hour >= start && hour < end;
+        return hour >= start || hour < end;
     }
 
 
